The interior colour sets can only be chosen by passing their exact string names, so a "next colour" button or key has to hard-code those names and remember which set is showing. The component should itself let a caller step forward or back through white, brown, red and black, wrapping at either end, and report which set is currently applied.

Today SetInteriorColour maps a string to one of the five InteriorColour fields and copies each of its colours onto the matching Material. Nothing is remembered afterwards. Once the colours are written, the component has no idea which set is active. A caller that wants to cycle, such as a scene button that moves to the next interior, has to keep its own copy of the names "interiorWhite", "interiorBrown", "interiorRed" and "interiorBlack" in the same order, plus its own index, and has to keep both in step with whatever else calls SetInteriorColour. That is the gap: the order of the sets and the current selection belong with the component that applies them.

I want a private, fixed order array of the four named sets and a private currentInterior string that SetInteriorColour updates after it has written the materials. A read-only CurrentInterior property exposes it, and NextInteriorColour and PreviousInteriorColour both go through one private StepInteriorColour helper. I route the stepping back through SetInteriorColour instead of assigning materials directly, so there is still exactly one place where colours reach the Material objects. Another option is to track an index or a reference to the chosen InteriorColour. I reject both. A name matches the existing string API, and two fields given the same InteriorColour object would make a reference ambiguous.

The recorded name has to be what was actually applied, not just what was passed. An unmatched name such as "White" falls back to the white set, so in that case I store "interiorWhite". That way a later Next continues from white and does not get lost. "default" is stored as itself. It is not part of the cycle, so the helper treats an unknown current name as sitting just before the first entry when stepping forward and just after the last when stepping back. The field starts as "default", which matches what Start applies straight away, and OnApplicationQuit keeps it accurate because it also goes through SetInteriorColour. I use Array.IndexOf, which needs System, and that is already imported.

Some examples. After Start the current name is "default". Next gives index −1, then (−1 + 1 + 4) % 4 = 0, so "interiorWhite" is applied. Previous from default gives index 4, then (4 − 1 + 4) % 4 = 3, so "interiorBlack" is applied. Calling Next from "interiorBlack" wraps to "interiorWhite". SetInteriorColour("White") still applies the white set exactly as it does today, and CurrentInterior then reads "interiorWhite" where no such answer existed before. Callers that pass the existing names see no difference in which materials change or to what colour.

A test should build the component as the scene setup probably does, with the presets assigned. It should call NextInteriorColour five times from the default state and check that CurrentInterior reads white, brown, red, black, then white again, and that the "int_leather_seat_1" material colour matches the corresponding preset each time. It should also check that PreviousInteriorColour from default lands on black, and that an unmatched name records "interiorWhite".

@@ -52,6 +52,17 @@
 	//Default 
 	public InteriorColour interiorDefault;
 
+	//Order used when stepping through the interior colours
+	private static readonly string[] interiorOrder = { "interiorWhite", "interiorBrown", "interiorRed", "interiorBlack" };
+
+	//Name of the colour set last applied
+	private string currentInterior = "default";
+
+	/// <summary>
+	/// Name of the interior colour set currently applied.
+	/// </summary>
+	public string CurrentInterior { get { return currentInterior; } }
+
 //--
 	public virtual void Start ()
 	{
@@ -98,5 +109,37 @@
 		int_leather_dash.color = interior.int_leather_dash;
 		int_leather_screensurround.color = interior.int_leather_screensurround;
 		int_leather_LOWER.color = interior.int_leather_LOWER;
+
+		// Record the set actually applied, so an unmatched name counts as white.
+		currentInterior = (c == "default" || Array.IndexOf(interiorOrder, c) >= 0) ? c : "interiorWhite";
+	}
+//--
+
+	/// <summary>
+	/// Applies the next interior colour, wrapping from black back to white.
+	/// </summary>
+	public virtual void NextInteriorColour ()
+	{
+		StepInteriorColour(1);
+	}
+//--
+
+	/// <summary>
+	/// Applies the previous interior colour, wrapping from white back to black.
+	/// </summary>
+	public virtual void PreviousInteriorColour ()
+	{
+		StepInteriorColour(-1);
+	}
+//--
+	private void StepInteriorColour (int step)
+	{
+		int index = Array.IndexOf(interiorOrder, currentInterior);
+		if (index < 0) {
+			// From the default set, step onto the first or last named set.
+			index = step > 0 ? -1 : interiorOrder.Length;
+		}
+		index = (index + step + interiorOrder.Length) % interiorOrder.Length;
+		SetInteriorColour(interiorOrder[index]);
 	}
 }
